In the RSW-1 2014 form window, the rows of the section grids carry every value as text already formatted for display. Ordering a grid by such a value therefore compares characters: line 10 lands before line 2, a larger amount before a smaller one, and birth dates go by day instead of by year.

For sections 3.4, 4, 5 and 6, each row should also offer its order number, amounts, income share and birth date in a form that columns can sort by true value. Text that cannot be read should count as having no value. Displayed text must stay exactly as it is.

The row classes hold what the section grids show, and the comment at the top says so outright: the values are already formatted for display. Apart from the numeric ID, every member is a string. That suits painting cells, but a column ordered by one of these members can only compare text. Nothing on the row says that Income or SumPay is an amount, or that DateBirth is a date.

The effect is easy to work out. Take two section 4 rows whose NumOrd is "2" and "10": as text, "10" comes first because the character 1 precedes 2. Under Russian settings, amounts of "900,00" and "1 500,00" in Income order with the larger one first, for the same reason. In section 6, birth dates "05.12.1980" and "12.03.1975" order by day of the month, so the person born in 1980 comes ahead of the one born in 1975.

The obvious alternative is to turn the members themselves into decimal and DateTime. I rule that out because the view model fills these rows through object initialisers such as Table4.Add(new Table4Class, presumably with formatted strings, and the grid columns most likely bind to the same names. Changing the types would break the first and shift formatting into the second. Keeping the strings as they are and adding a read-only companion beside each one leaves every existing assignment valid and every displayed text the same.

So each ordered value gets a companion with the suffix Sort: NumOrdSort, IncomeSort, SumPaySort, DateBirthSort and so on. They are computed from the string when read, so they cannot drift from it if a row's text is assigned again, and whoever builds rows has nothing extra to fill in. They need to be properties and not methods, because a column's sort path resolves property names. Parsing on every read costs a little during a sort, which I accept for grids of this kind; storing the parsed value would only add state to keep in step.

Parsing belongs in one place, so I put it in a small internal helper, RowSortValue, with one method for numbers and one for dates. Numbers are tried under the current culture first, since the text was probably formatted with it, and then under the invariant culture. With Russian settings "1 500,00" gives 1500 by the first attempt, while "1500.00" fails there and gives 1500 by the second. After that, 900 sorts below 1500 and 2 below 10.

Dates try the exact form dd.MM.yyyy first and the current culture afterwards. The order matters: under US settings a general parse could read "05.12.1980" as the twelfth of May, whereas the exact form always yields 5 December 1980. With the example rows, DateBirthSort gives 12 March 1975 and 5 December 1980, and the older person comes first in ascending order.

Empty, null or unreadable text gives null from both methods, never zero or an exception. A blank amount is not the same as 0,00, and a sort should not bring down the window. Nulls gather at the low end under the usual .NET comparison. One limit remains: if text were written with a decimal comma while the current culture uses the comma for grouping, "12,50" would read as 1250. That needs the formatting and the reading to disagree about culture, and I would check how the view model formats amounts before relying on it. Likewise, a RateIncome text carrying a percent sign would come out as null.

The scope is the three sections that have an order number, plus the staff section. In section 6 I give companions only to DateBirth and SumOPS. A four-digit Year already orders correctly as text, and KorrPeriod may hold something other than a plain number, so I leave both alone. The grid columns still have to name the new properties as their sort path, which is a matter for the window's markup. If any grid generates its columns automatically, the extra properties could show up as columns there, so that is worth checking as well.

A test should pin the ordering and not merely the parsing: rows numbered "2" and "10" ordered by NumOrdSort, and the two birth dates above ordered by DateBirthSort. It should set the current culture explicitly, cover "1 500,00" and "1500.00" under Russian settings, and read the US-culture date as December. Null and empty text should both give null, and the original strings should read back exactly as assigned.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace PU.ViewModels.FormsRSW1_2014
 {
     // Rows of the RSW-1 2014 form window's section grids (RSW2014_EditViewModel): the values
     // already formatted for display, ID is the section row's key.
+    // The ...Sort properties give the same values as numbers or dates, for ordering a column;
+    // they are null when the text is empty or cannot be read.
 
     /// <summary>Row of the section 2.1 grid.</summary>
     public class Table2_1Class
@@ -35,6 +40,10 @@
         public string NameOKWED { get; set; }
         public string Income { get; set; }
         public string RateIncome { get; set; }
+
+        public decimal? NumOrdSort => RowSortValue.Number(NumOrd);
+        public decimal? IncomeSort => RowSortValue.Number(Income);
+        public decimal? RateIncomeSort => RowSortValue.Number(RateIncome);
     }
 
     /// <summary>Row of the section 4 grid.</summary>
@@ -51,6 +60,15 @@
         public string Dop2 { get; set; }
         public string Dop21 { get; set; }
         public string OMS { get; set; }
+
+        public decimal? NumOrdSort => RowSortValue.Number(NumOrd);
+        public decimal? Strah2014Sort => RowSortValue.Number(Strah2014);
+        public decimal? Strah2013Sort => RowSortValue.Number(Strah2013);
+        public decimal? Nakop2013Sort => RowSortValue.Number(Nakop2013);
+        public decimal? Dop1Sort => RowSortValue.Number(Dop1);
+        public decimal? Dop2Sort => RowSortValue.Number(Dop2);
+        public decimal? Dop21Sort => RowSortValue.Number(Dop21);
+        public decimal? OMSSort => RowSortValue.Number(OMS);
     }
 
     /// <summary>Row of the section 5 grid.</summary>
@@ -63,6 +81,12 @@
         public string SumPay_0 { get; set; }
         public string SumPay_1 { get; set; }
         public string SumPay_2 { get; set; }
+
+        public decimal? NumOrdSort => RowSortValue.Number(NumOrd);
+        public decimal? SumPaySort => RowSortValue.Number(SumPay);
+        public decimal? SumPay_0Sort => RowSortValue.Number(SumPay_0);
+        public decimal? SumPay_1Sort => RowSortValue.Number(SumPay_1);
+        public decimal? SumPay_2Sort => RowSortValue.Number(SumPay_2);
     }
 
     /// <summary>Row of the section 6 grid (one staff member's 6.1 record).</summary>
@@ -79,5 +103,31 @@
         public string Year { get; set; }
         public string KorrPeriod { get; set; }
         public string SumOPS { get; set; }
+
+        public DateTime? DateBirthSort => RowSortValue.Date(DateBirth);
+        public decimal? SumOPSSort => RowSortValue.Number(SumOPS);
+    }
+
+    /// <summary>Reads a row's display text back into a value that orders correctly.</summary>
+    internal static class RowSortValue
+    {
+        public static decimal? Number(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        public static DateTime? Date(string text)
+        {
+            // The exact form goes first: some cultures would take the day for the month.
+            if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return null;
+        }
     }
 }
